The walkthrough prints the contents of each .bc file read back through Pokaz, but the printed text does not always show the real list structure. An item that holds a space, such as the borehole name "Otwór 1", looks like two items. A soil name such as "G(B)" looks like a symbol followed by a nested list. An empty item disappears and leaves only a double space. The printed form should show each item as exactly one item, so the output can be checked against what the reader returned. Plain items such as numbers, dates and symbols should print as they do now.

Pokaz walks the nested result of the .bc readers. When it meets a List<object>, it joins the recursively shown items with spaces and wraps them in parentheses. Anything else goes through ToString, with no regard for what the text contains. The output is meant to mirror the structure of the file, with one parenthesised list per list and one token per item. That only holds if no item contains the characters that carry the structure: spaces between items and parentheses around lists.

This program itself feeds such items to the files. The second soil is named "G(B)" and the borehole is "Otwór 1". The table file probably stores each soil's name, and the borehole file probably stores the borehole's name. Read back, a sublist holding "Otwór 1" and two depth strings "0" and "1.2" prints as (Otwór 1 0 1.2), which reads as four items instead of three. An item "G(B)" prints as G(B), which anyone reading the line takes for G followed by a one-item list. An empty string is worse: the list "a", "", "b" prints as (a  b), and the middle item is simply gone. The printed text misstates what the reader returned, and checking the reader by its output is the whole point of these lines.

The fix stays inside the printing. Pokaz keeps its recursion and its parentheses, but the non-list branch hands the ToString text to a small helper that decides whether the item can stand bare. An item is quoted when it is empty or contains whitespace, an opening or closing parenthesis, or a double quote. Otherwise it is returned unchanged, so 1, ID, -, numbers like 0.5 and a date like 12.03.2024 look exactly as before. When an item is quoted, it is wrapped in double quotes, and any backslash or double quote inside is escaped with a backslash. That way a name containing a quote cannot end the quoted text early. With the new lines, the examples above print as ("Otwór 1" 0 1.2), ("G(B)" …) and (a "" b).

I considered always quoting every string item. It is simpler, but it would change every line of output, including the plain symbols and numbers that are unambiguous today, and it would make the common case noisier. Quoting only when needed keeps today's output for everything that already printed correctly. I also considered escaping parentheses and spaces individually instead of quoting. That is harder to read, and double quotes with backslash escapes are the usual way such list text marks a string that must stay whole.

A bare backslash alone does not trigger quoting, because outside quotes it carries no meaning for the structure. It only needs escaping once the item is inside quotes. Whitespace is tested with char.IsWhiteSpace, so tabs or line breaks inside a name are caught as well as spaces. Items that are not strings, if the reader ever gives any, still go through ToString first, so their text is judged the same way. I am not adding handling for null items. Pokaz never had it, and this change is about ambiguity, not about what the readers return.

Four comments have to follow the new behaviour. The header describes Pokaz as turning the nested lists back into text in parentheses, and it should now also say that it quotes items that would break that text. The comment inside Pokaz gives the example (1 (ID -)), which still holds, and it gains a quoted example. The comments before the table and borehole prints should say that names with brackets or spaces probably appear quoted, so the reader of the walkthrough is not surprised by the quotes.

Nothing written to disk changes. The save calls, the file paths and the readers are untouched, and only the console rendering differs for items that need quoting. The method is private to the example, so no other code depends on its exact output.

A test should pin down the cases that separate the two behaviours. These are a plain item staying bare, an item with a space, an item with a parenthesis, an empty item printing as two quotes, and an item with a quote and a backslash printing with both escaped. The nesting example (1 (ID -)) should still print unchanged.

@@ -3,7 +3,8 @@
  * unknown symbol, then puts the two soils in a SoilsTable. It saves a GeoProject and opens it
  * again, and it writes the table and a borehole to .bc files in a temp folder, printing each file
  * as read back. Last, it prints the sample files from Testy, with Pokaz turning the reader's
- * nested lists back into text in parentheses.
+ * nested lists back into text in parentheses and putting in quotes any item that is empty or
+ * holds a space, a bracket or a quote, so every item still reads as one item.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
             string sciezkaTabeli = Path.Combine(folder, "grunty.bc");
             // "1" and the date become the first two items of the file, followed by one list per
-            // soil.
+            // soil. A soil name with brackets, such as G(B), probably prints in quotes, so it is
+            // not taken for G followed by a list.
             Save.SaveTableToBCFile(sciezkaTabeli, st.Table, "1", data);
             Console.WriteLine("Tabela gruntów w pliku: " + Pokaz(Odczyt.OdczytajDaneZPlikuBC(sciezkaTabeli)));
 
@@ -90,7 +92,8 @@
             }
             string sciezkaOdwiertu = Path.Combine(folder, "odwiert.bc");
             // Each saved layer is written with its soil's SoilID. With no water readings, the
-            // three water lists are written as nil.
+            // three water lists are written as nil. The name Otwór 1 has a space, so if the file
+            // holds it, it prints in quotes as a single item.
             Save.SaveOdwiertToBCFile(sciezkaOdwiertu, odwiert, st, data);
             Console.WriteLine("Odwiert w pliku: " + Pokaz(Odczyt.OdczytajDaneZPlikuBC(sciezkaOdwiertu)));
 
@@ -112,9 +115,25 @@
         {
             List<object> lista = o as List<object>;
             // Recurses through the nested lists: a List<object> becomes its items in parentheses,
-            // joined by spaces, and anything else uses ToString. For example, the list "1", ("ID",
-            // "-") prints as (1 (ID -)).
-            return lista == null ? o.ToString() : "(" + string.Join(" ", lista.Select(Pokaz)) + ")";
+            // joined by spaces, and anything else uses ToString and PokazAtom. For example, the
+            // list "1", ("ID", "-") prints as (1 (ID -)), and "Otwór 1", "G(B)" prints as
+            // ("Otwór 1" "G(B)").
+            return lista == null ? PokazAtom(o.ToString()) : "(" + string.Join(" ", lista.Select(Pokaz)) + ")";
+        }
+
+        //napis w cudzysłowie, gdy bez niego nie dałoby się odczytać struktury listy
+        static string PokazAtom(string tekst)
+        {
+            // An item that is empty or holds whitespace, a bracket or a quote would otherwise
+            // vanish, merge with its neighbours or look like a list of its own. Such an item is
+            // put in double quotes, with any backslash or quote inside escaped; plain items such
+            // as 1, ID or a date stay as they are.
+            bool cytuj = tekst.Length == 0 || tekst.Any(c => char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '"');
+            if (!cytuj)
+            {
+                return tekst;
+            }
+            return "\"" + tekst.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 }
